The closest-point search on curves can come back with the farthest point. From a guess on the far side of a circle, each step heads for any place where the tangent is perpendicular to the offset, so it settles on the maximum distance. Nothing compares distances along the way either, and a search that runs out of passes returns wherever it last stepped. The search should always move nearer to the reference point and return the nearest parameter it has evaluated. A guess outside the permitted range should start from the range's end. Signatures stay unchanged.

The loop in NewtonFind solves for a zero of dot_fs, the tangent times the offset between the reference point and the curve point. That quantity is the derivative of half the squared distance, and dot_dds is its derivative in turn. A zero of dot_fs is therefore any stationary distance, whether nearest or farthest. The step -dot_fs/dot_dds goes to whichever is close, and the sign of dot_dds, which tells the two apart, is never looked at.

A unit circle shows it. Take the curve point (cos t, sin t), the reference point (2, 0) and a guess of t = 3. Then dot_fs is 2 sin 3, about 0.282, and dot_dds is 2 cos 3, about -1.980. The present step is about +0.143, which lands at roughly 3.1426, and the following one corrects to about 3.1416. The search is then content at a distance of 3, while the nearest point, at t = 0, is at a distance of 1.

The second weakness is that the loop has no notion of distance at all. The offset va is computed on every pass, yet its length is never used. A step that overshoots a valley and lands farther away is accepted like any other, and if maxIter passes go by without a stop, ioT is simply whatever the last LimitDt call left behind, a parameter at which the distance was never even measured. For a routine whose purpose is the closest point, that is the wrong thing to hand back.

The first half of the remedy is choosing the step by the sign of dot_dds. Where it is clearly positive, the distance curves upward and the Newton step already points downhill, so I keep that formula as it is. Where it is negative or negligible, the formula is useless or points the wrong way, so I only take the downhill direction from the sign of dot_fs and need a length from somewhere else.

LimitDt already has a sensible length: it caps a step at |C'|/(2|C''|). I move that bound into its own helper, GetMaxStep, so that the cap and the downhill step share one definition. Simply flipping the Newton step would also go downhill, but near a farthest point it is tiny, and within one accuracy of it the search would stop at once. The bound does not shrink as the slope vanishes, so it gets away from the farthest point immediately.

With that, the circle example goes from 3 to 2.5, 2.0 and 1.5, each step being the bound of 0.5. At 1.5 dot_dds has become slightly positive, about 0.141, and the Newton step of about -14 is capped to -0.5. The same cap applies at 1.0 and at 0.5, and the search arrives at t = 0, up to rounding, with distance 1.

A guess exactly on a farthest point needs separate care, since dot_fs gives no direction there. For the ellipse (2 cos t, sin t) and a reference point at its centre, t = 0 has dot_fs = 0 and dot_dds = -3. At present the step is zero and the answer stays at distance 2. I pick the side that leads toward the middle of the working range, which keeps a guess near one end from being pushed straight out of it. The first move there is 0.25, and the search goes on toward a distance of 1.

The opposite degenerate case must not wander. At the centre of a circle every parameter is equally near, and both dot_fs and dot_dds are zero or rounding noise. If noise made dot_dds slightly negative, the new rule would march around the circle for nothing. So when the slope is negligible against the lengths of the tangent and offset, and dot_dds is negligible against the squared tangent, the step is zero and the guess stands. A curve whose second derivative vanishes has no finite bound, and there I also keep the zero step the present code gives when dot_dds is negligible.

The second half is refusing steps that lead away. I keep the nearest parameter accepted so far, together with its derivatives, its squared distance and the singularity side in force. If a pass finds itself farther off than that, it returns to the kept state and retries with half the step. For instance, a step of 0.4 from t = 1.0 that raises the squared distance from 5 to 6 is followed by a try at 1.2. Keeping the derivatives means the retry costs no second evaluation at the old parameter. Merely remembering the best parameter and letting the iteration roam would be simpler, but it could spend its passes bouncing across a valley without closing in on the bottom.

Halving only makes sense on the step that was really taken. LimitDt may cap the step, cut it at a singularity or cut it at the range, so half of the requested value could still be above the cap and reproduce the same rejected move. LimitDt therefore has to report the applied step back, and its step argument becomes a ref parameter. I cannot derive it from the difference in ioT, because on closed curves the parameter is folded back into one period. The method has no access modifier, so it is private and its only caller is the loop.

The comparison needs a little slack. Near the solution, distances differ by rounding alone, and a strict test would reject good final steps. I use a relative margin of 1e-12 on the squared distance. Restoring the singularity side together with the parameter matters too: at a corner the two sides have different derivatives, and a retry has to start from the same side as the step it replaces. If the curve really rises on that side, the halved steps shrink below the accuracy and LimitDt reports a stop, leaving the corner as the answer.

Keeping the nearest parameter has a consequence for guesses outside the working range. Such a guess could be the nearest point evaluated and would then be returned, even though the caller asked for something inside. On an open curve I bring the guess to the exceeded end before the loop, except on a side marked full, which matches how LimitDt treats those sides. EllipseCurve sets both flags, so its guesses are not moved; the BSplineCurve caller sets neither, and its guess is probably inside the range already.

Callers will notice different answers where the search used to end at a farthest point, jumped uphill into another valley or ran out of passes. In the last case the result is now the nearest parameter evaluated, not the final untested step. It remains a local search: with several valleys it finds one of them, not necessarily the deepest. The snapping to the ends of the caller's range still follows the loop and works on whatever ioT I leave there.

Tests should pin the circle with a guess of 3, the centred ellipse with a guess of 0, and the circle's own centre, where the guess should come back up to accuracy. An open curve with a guess beyond its range should yield a parameter inside it. A curve with a corner nearest to the reference point should return that corner from guesses on either side. For any guess inside the range, the returned distance should not exceed the distance at the guess beyond rounding and the accuracy used for snapping.

@@ -1,8 +1,10 @@
 /*
  * Finds the parameter on a curve closest to a reference point, using Newton iteration on the
  * parameter from a starting guess passed in by reference. NewtonFind narrows the search range,
- * runs up to maxIter steps, and lets LimitDt shorten each step so it cannot overshoot, jump over a
- * singular parameter or leave the range. On closed curves LimitDt instead wraps the parameter
+ * runs up to maxIter passes, and lets LimitDt shorten each step so it cannot jump over a singular
+ * parameter or leave the range. Steps always head toward a smaller distance; one that ends farther
+ * away is taken back and retried at half its length, and the nearest parameter evaluated is the
+ * one returned. On closed curves LimitDt instead wraps the parameter
  * around. Singularities and per-parameter accuracies are fetched from the curve lazily and cached
  * on the instance, and the range set by one NewtonFind call stays in the field afterwards.
  */
@@ -25,7 +27,7 @@
         List<double> singularities;
         /// <summary>
         /// Working range, replaced at the start of every NewtonFind that iterates and read by
-        /// EvaluateIsClosed and LimitDt.
+        /// EvaluateIsClosed, LimitDt and GetStep.
         /// </summary>
         Range1D range;
         readonly Range1D fullRange;
@@ -146,7 +148,23 @@
                     isClosed = EvaluateIsClosed();
                 }
             }
+            // A guess outside the working range must not become the nearest parameter, so on open
+            // curves it starts from the end it exceeds, except on a side marked full.
+            if (!isClosed)
+            {
+                if (ioT > range.Max && !fullRight)
+                    ioT = range.Max;
+                else
+                if (ioT < range.Min && !fullLeft)
+                    ioT = range.Min;
+            }
             //the newton algorithm
+            // State of the nearest parameter accepted so far; a rejected step restarts from it.
+            double bestT = ioT;
+            double bestSqrDistance = double.PositiveInfinity;
+            Curve.DerivativeSideType bestSingularity = singularity;
+            Vector[] bestVs = new Vector[2];
+            double dt = 0.0;
             for (int iIter = maxIter; iIter > 0; iIter--)
             {
                 // vs receives the first and second derivatives at ioT; singularity picks which
@@ -154,25 +172,35 @@
                 curve.GetDerivatives(Curve.Degree.II, ioT, singularity, vs, out curvePoint);
 
                 Vector va = inRefPoint | curvePoint;
-                double dt;
-                // dot_fs and dot_dds are the tangent times va and its derivative in t, so dt =
-                // -dot_fs/dot_dds is a Newton step toward a tangent perpendicular to the offset
-                // from the reference point.
-                double dot_fs = vs[0] * va;
-                double dot_dds = vs[1] * va + vs[0].SqrNorm;
-                // A derivative tiny next to the function value gives a zero step instead of a huge
-                // one.
-                if (System.Math.Abs(dot_dds) <= 1e-9 * System.Math.Abs(dot_fs))
-                    dt = 0.0;
+                double sqrDistance = va.SqrNorm;
+                // The small margin keeps rounding noise near the solution from rejecting a step.
+                if (sqrDistance > bestSqrDistance * (1.0 + 1e-12))
+                {
+                    // The last step led away: go back and try half of what was applied.
+                    ioT = bestT;
+                    singularity = bestSingularity;
+                    dt *= 0.5;
+                }
                 else
-                    dt = -dot_fs / dot_dds;
-
-                // Stop is tested only after the next derivatives are taken, so the step that set
-                // it is applied and the loop ends on the following pass.
+                {
+                    bestT = ioT;
+                    bestSqrDistance = sqrDistance;
+                    bestSingularity = singularity;
+                    // The arrays trade places, so the next pass does not overwrite bestVs.
+                    Vector[] previousVs = bestVs;
+                    bestVs = vs;
+                    vs = previousVs;
+                    dt = GetStep(ioT, bestVs, va);
+                }
+
+                // Stop is tested only after the distance at the new parameter is compared, so the
+                // step that set it is still judged and the loop ends on the following pass.
                 if (stop)
                     break;
-                stop = LimitDt(isClosed, ref ioT, dt, vs, ref singularity);
-            }
+                stop = LimitDt(isClosed, ref ioT, ref dt, bestVs, ref singularity);
+            }
+            // When the passes run out, the last step has not been evaluated and is dropped.
+            ioT = bestT;
             //look for nice solution
             double accuracy;
             // An answer within accuracy of either end of the caller's range snaps exactly to that
@@ -191,22 +219,17 @@
 
         /// <summary>
         /// Shrinks and redirects one Newton step, applies it to ioT, and returns true once the
-        /// applied step is below the accuracy at ioT.
-        /// </summary>
-        bool LimitDt(bool isClosed, ref double ioT, double inDt, Vector[] inVs, ref Curve.DerivativeSideType ioSingularity)
-        {
-            double dt = inDt;
+        /// applied step is below the accuracy at ioT. ioDt takes the wanted step and gives back
+        /// the applied one.
+        /// </summary>
+        bool LimitDt(bool isClosed, ref double ioT, ref double ioDt, Vector[] inVs, ref Curve.DerivativeSideType ioSingularity)
+        {
+            double dt = ioDt;
 
             //dt smaller by newton formula
-            double aa = inVs[1].SqrNorm;
-            // Caps |dt| at |C'|/(2|C''|). For example, a squared first derivative of 4 and a
-            // squared second derivative of 1 give sqrDT=1, so the step is at most 1.
-            if (System.Math.Abs(aa) > 1e-18)
-            {
-                double sqrDT = inVs[0].SqrNorm / (4.0 * aa);
-                if (dt * dt > sqrDT)
-                    dt = System.Math.Sign(dt) * System.Math.Sqrt(sqrDT);
-            }
+            double maxStep = GetMaxStep(inVs);
+            if (System.Math.Abs(dt) > maxStep)
+                dt = System.Math.Sign(dt) * maxStep;
 
             // is there singularities ?
             int lastIndex;
@@ -339,12 +362,59 @@
                 stop = false;
 
             //final applicartion of dt
+            ioDt = dt;
             ioT = ioT + dt;
             // Closed curves fold the new parameter back into one period.
             if (isClosed)
                 ioT = curve.PeriodRange.FitPeriodic(ioT);
 
             return stop;
+        }
+
+        /// <summary>
+        /// The step to try from inT, always toward a smaller distance. inVs holds the derivatives
+        /// at inT and inVa the offset of the curve point from the reference point.
+        /// </summary>
+        double GetStep(double inT, Vector[] inVs, Vector inVa)
+        {
+            // dot_fs and dot_dds are the tangent times inVa and its derivative in t, that is the
+            // first and second derivatives of half the squared distance.
+            double sqrSpeed = inVs[0].SqrNorm;
+            double dot_fs = inVs[0] * inVa;
+            double dot_dds = inVs[1] * inVa + sqrSpeed;
+
+            // Neither slope nor curvature, as at the centre of a circle: no parameter around is
+            // nearer, so stay.
+            bool isLevel = dot_fs * dot_fs <= 1e-24 * sqrSpeed * inVa.SqrNorm;
+            if (isLevel && System.Math.Abs(dot_dds) <= 1e-9 * sqrSpeed)
+                return 0.0;
+
+            // The distance curves upward: a Newton step leads toward the nearest point.
+            if (dot_dds > 1e-9 * System.Math.Abs(dot_fs))
+                return -dot_fs / dot_dds;
+
+            // Otherwise a Newton step would be huge or lead to the farthest point, so only the
+            // downhill direction is used, with the longest step allowed.
+            double maxStep = GetMaxStep(inVs);
+            if (double.IsInfinity(maxStep))
+                return 0.0;
+            // On the farthest point itself both sides lead down; take the one with more room.
+            if (isLevel)
+                return inT < range.Center ? maxStep : -maxStep;
+            return dot_fs > 0.0 ? -maxStep : maxStep;
+        }
+
+        /// <summary>
+        /// Longest step allowed by the derivatives, |C'|/(2|C''|), or infinity when the second
+        /// derivative vanishes. For example, a squared first derivative of 4 and a squared second
+        /// derivative of 1 give 1.
+        /// </summary>
+        static double GetMaxStep(Vector[] inVs)
+        {
+            double aa = inVs[1].SqrNorm;
+            if (aa <= 1e-18)
+                return double.PositiveInfinity;
+            return System.Math.Sqrt(inVs[0].SqrNorm / (4.0 * aa));
         }
 
         double GetSqrAccuracy(double inParameter)
